A distance measure whose clicks all land on the same spot is kept when it ends, even though it has no length. Such a measure should be dropped just like a single click, because it holds fewer than two distinct points.

Today `ShouldClearOnComplete` only looks at `Coordinates.Count < 2`, so it checks the number of clicks rather than the number of places clicked. If the user clicks twice on the same spot and then ends the measure, the count is 2 and the measure is kept. The kept measure has a total length of 0 and a polyline that collapses to a point. This can happen easily, probably even by accident, when a double-click ends the measure right after the first vertex. The base class likely records a vertex on each click, so the second click lands on top of the first. The file header promises that a measure with fewer than two vertices is dropped, but a zero-length line of repeated points slips through.

I want the clear decision to count distinct vertices: each vertex that differs from the one clicked just before it. To compare vertices, I use the same call the file already relies on, `Calculator.Distance(..., Map.Projection)`, and treat a distance above 0 as a new spot. That keeps the notion of "same place" consistent with how length is measured. It also avoids depending on equality members of the coordinate type. I considered checking `ComputeLength() == 0` instead. That says the same thing less directly and hides the intent, so I prefer an explicit count of consecutive distinct vertices.

Some edge cases. No coordinates gives a count of 0, and one coordinate gives 1, so both are still cleared as before. Only consecutive repeats collapse. A path that goes A, B, A counts 3, which is right because it has real length. `GetMeasure` and `OnDraw` stay as they are, since zero-length segments already add 0 to the total. The header comment has to say "distinct vertices" so it matches the new rule. A test should pin two clicks on one point (cleared), two different points (kept) and A, B, B (kept).

For example, with two clicks on the same point, `Coordinates.Count` is 2. The present rule returns false and the zero-length measure stays, while the new rule counts 1 distinct vertex and returns true. With clicks at A, B, B, the present count is 3 and the new count is 2, so the measure is kept either way.

@@ -1,7 +1,8 @@
 /*
  * Measures the length of a polyline clicked on the map, reporting the segment from the last vertex
- * to the mouse and a running total that includes it. A measure with fewer than two vertices is
- * dropped when it ends. While the measure is open, drawing shows the polyline plus a dashed line
+ * to the mouse and a running total that includes it. A measure with fewer than two distinct
+ * vertices (repeated clicks on one spot count once) is dropped when it ends. While the measure
+ * is open, drawing shows the polyline plus a dashed line
  * to the cursor.
  */
 using System.Drawing;
@@ -53,7 +54,31 @@
 
         protected override bool ShouldClearOnComplete()
         {
-            return Coordinates.Count < 2;
+            return CountDistinctVertices() < 2;
+        }
+
+        /// <summary>
+        /// Counts vertices that are not at the same spot as the vertex clicked just before them,
+        /// so repeated clicks on one spot count once.
+        /// </summary>
+        private int CountDistinctVertices()
+        {
+            if (Coordinates.Count == 0)
+            {
+                return 0;
+            }
+
+            int count = 1;
+
+            for (int i = 1; i < Coordinates.Count; i++)
+            {
+                if (Calculator.Distance(Coordinates[i - 1], Coordinates[i], Map.Projection) > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         protected override void OnDraw(MapDrawArgs e)
